The multimeter's display does not always match what the probe is actually touching. If the probe overlaps two breadboard slots and leaves one of them, the display drops to "0V" even though it still rests on the other slot. A slot with neither a rail nor a row lights the probe but keeps the previous slot's reading. A rail reading also leaves the IO line showing whatever the last row said. The display should always describe a slot the probe is touching, and fall back to the zero reading only when it touches none.

Right now each trigger event is handled on its own. OnTriggerEnter writes the entered slot's rail or row values into the texts and switches the light on. OnTriggerExit does not care which slot is leaving: any BreadboardSlot exit sets the glass material back and writes "0V", "No", "No". The summary comment on OnTriggerExit admits the result. Leaving one slot while still inside another shows zero. Breadboard slots sit close together, so a probe collider can easily overlap two neighbours. That makes this a normal situation, not a rare one.

Here is an example. The probe enters slot A, on a rail at 5 volts, and the display reads "5Volts". It slides onto slot B, a row at 5 volts with IO, and the display reads "5Volts", ground "No", IO "Yes". It then leaves A while still sitting on B. Today the display becomes "0V", "No", "No" and the light goes out, even though the probe touches a live row. After the fix, leaving A shows B's reading again: "5Volts", "No", "Yes". The light stays on.

Two smaller stale-state problems live in the same place. The enter comment says a slot with neither rail nor row keeps the previous reading, so the meter beeps and lights while showing a number from some other slot. The rail branch also never touches ioText, so after a row with IO the rail shows IO "Yes". In both cases the display claims something about a slot the probe is not on.

My fix is for the Multimeter to remember which slots it currently overlaps, in a list, in order of entry. On enter I add the slot if it is not already there and display it. On exit I remove that slot and then look at what is left. If any slots remain, I display the most recently entered one. Only when the list is empty do I switch back to glassMaterial and write the zero reading. This needs System.Collections.Generic. I considered a simple counter instead, but it would keep the light on without saying which reading to show. The list answers both questions.

To avoid duplicating the rail and row formatting between enter and exit, I move it into one helper that displays a given slot, plus a second helper that writes the zero reading. The strings stay exactly as they are: "Volts" appended with no space on readings, "0V" for the reset, "Yes"/"No" for flags. Rails still win over rows when a slot has both. The rail branch now also writes "No" to ioText, the same neutral value the exit reset uses, because a rail reading gives no IO flag here to show. A slot with neither rail nor row falls through to the zero helper instead of keeping old text. Sound and light still fire on every slot entry, as before, and I reword that comment so it stays true.

Slots can be destroyed while the probe is inside them, for example when a breadboard is removed. In that case no exit event arrives. To be safe, on every exit I drop list entries that compare equal to null. The lambda is typed as BreadboardSlot, so Unity's overloaded equality treats destroyed objects as null. Without this, a destroyed slot would stay in the list and keep the light on forever. I also fetch the component once per enter event instead of calling GetComponent twice.

One edge case remains. If a single slot has two colliders, entering both adds it once, and leaving either one removes it. That matches today's behaviour of resetting on any exit, so it is no regression. Callers are not affected: the only outside reference I know of is a log message about parenting under Multimeter. No public member changes.

A test should pin down the main case: enter A, enter B, exit A, and the texts show B while the light stays emissive. Exiting B afterwards should give "0V", "No", "No" and the glass material. It should also check that entering an empty slot after a row shows the zero reading, and that a rail entered after an IO row shows IO "No". Finally, destroying a touched slot and then exiting the other one should still reset the display.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,54 +15,83 @@
     [SerializeField] private Material emissiveGlassMaterial;
     [SerializeField] private AudioSource audioSource;
 
+    // Slots the probe currently overlaps, in the order they were entered.
+    private readonly List<BreadboardSlot> touchedSlots = new List<BreadboardSlot>();
+
     private void OnTriggerEnter(Collider other)
     {
-        // Rails are checked before rows, so a slot that has both shows the rail's reading and
-        // leaves the IO text unchanged.
-        if(other.GetComponent<BreadboardSlot>())
+        BreadboardSlot slot = other.GetComponent<BreadboardSlot>();
+        if(slot)
         {
+            if(!touchedSlots.Contains(slot))
+                touchedSlots.Add(slot);
             lightMesh.material = emissiveGlassMaterial;
-            BreadboardSlot slot = other.GetComponent<BreadboardSlot>();
-            if(slot.rail)
-            {
-                // Float ToString with no space, so 5 reads "5Volts" while the exit reset reads
-                // "0V".
-                voltageText.text = slot.rail.voltage.ToString() + "Volts";
-                if(slot.rail.isGround)
-                    groundText.text = "Yes";
-                else
-                    groundText.text = "No";
-            }
-            else if(slot.row)
-            {
-                voltageText.text = slot.row.voltage.ToString() + "Volts";
-                if(slot.row.isGround)
-                    groundText.text = "Yes";
-                else
-                    groundText.text = "No";
-                if(slot.row.hasIO)
-                    ioText.text = "Yes";
-                else
-                    ioText.text = "No";
-                
-            }
-            // Sound and light fire for any slot, even one with neither rail nor row, whose text
-            // keeps the previous reading.
+            ShowSlot(slot);
+            // Sound and light fire for any slot, even one with neither rail nor row, which reads
+            // as zero.
             audioSource.Play();
         }
     }
 
     /// <summary>
-    /// Any slot exit resets the display, so leaving one slot while still inside another shows zero.
+    /// Leaving a slot falls back to the most recently entered slot the probe still touches; the
+    /// display only resets once no slot is touched.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if(other.GetComponent<BreadboardSlot>())
+        BreadboardSlot slot = other.GetComponent<BreadboardSlot>();
+        if(slot)
         {
-            lightMesh.material = glassMaterial;
-            voltageText.text = "0V";
-            groundText.text = "No";
+            touchedSlots.Remove(slot);
+            // Slots destroyed while touched never send an exit, so drop them here.
+            touchedSlots.RemoveAll(s => s == null);
+            if(touchedSlots.Count > 0)
+            {
+                ShowSlot(touchedSlots[touchedSlots.Count - 1]);
+            }
+            else
+            {
+                lightMesh.material = glassMaterial;
+                ShowNothing();
+            }
+        }
+    }
+
+    private void ShowSlot(BreadboardSlot slot)
+    {
+        // Rails are checked before rows, so a slot that has both shows the rail's reading.
+        if(slot.rail)
+        {
+            // Float ToString with no space, so 5 reads "5Volts" while the reset reads "0V".
+            voltageText.text = slot.rail.voltage.ToString() + "Volts";
+            if(slot.rail.isGround)
+                groundText.text = "Yes";
+            else
+                groundText.text = "No";
             ioText.text = "No";
         }
+        else if(slot.row)
+        {
+            voltageText.text = slot.row.voltage.ToString() + "Volts";
+            if(slot.row.isGround)
+                groundText.text = "Yes";
+            else
+                groundText.text = "No";
+            if(slot.row.hasIO)
+                ioText.text = "Yes";
+            else
+                ioText.text = "No";
+        }
+        else
+        {
+            ShowNothing();
+        }
+    }
+
+    private void ShowNothing()
+    {
+        voltageText.text = "0V";
+        groundText.text = "No";
+        ioText.text = "No";
     }
 }
